Code that uses a node's register has no way to learn that the shared entity has changed. On a slave, `Data` is swapped in the background whenever the master multicasts, so consumers have to poll it and compare. The register should notify subscribers each time `Data` is replaced, on master and slave alike. A failing subscriber must not stop the node from receiving further updates.

`Data` is an auto-property with a private setter, and it is assigned in exactly two situations. On the master, `Write` stores the entity and then sends it to every slot port. On a slave, the background loop started in the constructor deserializes each datagram and assigns it directly. A slave's own `Write` only sends to the master and does not touch `Data`, so its value changes only when the master's copy comes back. None of these paths tells anyone. A consumer has to keep reading `Data` and check reference or content equality to find out that something arrived.

I want a single hook that fires whenever the stored entity changes. The simplest place for it is the property setter. I give `Data` a backing field and have the setter raise an event after storing the value. That covers the master path in `Write`, and through it the master's own receive loop, as well as the slave assignment in the loop, without repeating a notify call at each site. The getter and the private visibility of the setter stay as they are, so existing readers of `Data` and the `IDataRegister` contract are unaffected. The event carries the new entity as a `DataEntityBase`, matching the type of the property. I use a plain `Action<DataEntityBase>`, which needs `using System;`.

The dangerous case is a throwing handler. Both assignment sites can run inside the `while (true)` loop in `Task.Run`. An exception escaping the setter would end that task, and the node would silently stop receiving for good. On the master it would also skip the multicast loop that follows `Data = data` in `Write`. So I invoke each subscriber from the invocation list separately, catch its exception and log it through the logger the constructor already receives. The logger is currently used only inside the lambda, so I keep it in a field. One faulty handler then neither blocks the others nor stops the register.

Take a slave with one subscriber that throws. Today there is no subscriber at all and the loop keeps running. With the new lines, a datagram arrives, `Data` is set, the handler throws, the error is logged and the loop waits for the next datagram. On the master, `Write(x)` sets `Data` to `x` and notifies subscribers on the caller's thread. It then still sends `x` to every port from `MultiCastPort` up to `MultiCastPort + _slotCount - 1`, just as before. Handlers run on whichever thread assigned `Data`: a thread-pool thread for received entities, the caller's thread for a master-side `Write`. The event's doc comment says so.

If a datagram holds JSON `null`, the deserializer yields null and the event fires with null, the same value `Data` now holds. I leave that as is rather than filtering it, because the event should mirror the property exactly. A test should check that a subscriber sees each value assigned on the master through `Write`, in order. It should also show that a throwing subscriber does not stop a second subscriber from being called, and that a later `Write` still notifies both.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.Json;
@@ -18,13 +19,47 @@
         private readonly bool _isMaster;
         private readonly IPEndPoint _master;
         private readonly UdpClient _client = new UdpClient();
+        private readonly ILogger _logger;
+        private DataEntityBase _data;
 
-        public DataEntityBase Data { get; private set; }
+        /// <summary>
+        /// Raised after Data is replaced: on the master by a write, on a slave by an entity received from
+        /// the master. Handlers run on the thread that replaced Data; their exceptions are logged, not rethrown.
+        /// </summary>
+        public event Action<DataEntityBase> DataChanged;
+
+        public DataEntityBase Data
+        {
+            get => _data;
+            private set
+            {
+                _data = value;
+                OnDataChanged(value);
+            }
+        }
+
+        private void OnDataChanged(DataEntityBase data)
+        {
+            var handlers = DataChanged;
+            if (handlers == null) return;
+            foreach (Action<DataEntityBase> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(data);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "DataChanged handler failed");
+                }
+            }
+        }
 
         /// <param name="slot">For the master, the number of slots; for a slave, its own slot.</param>
         public DataRegisterBase(IDataRegisterConfig config, int slot, bool isMaster, string masterIp, string localIp, ILogger logger)
         {
             _config = config;
+            _logger = logger;
             _slotCount = slot;
             _isMaster = isMaster;
             _master = new IPEndPoint(IPAddress.Parse(masterIp), config.MultiCastPort);
